Lowering a Dock's itemCount while it is in use leaves it inconsistent. Items past the new end stay on screen, GetItem still hands them out, and the selection or its scroll target can stay beyond the last item. With no items, a drag or ScrollToIndex can even push the selection below minSelection. After the count drops, surplus items should be hidden, GetItem should return null for them, and selection and target should move back to the last item at the next layout, with SelectionWillChange told. An empty dock should never go below minSelection.

itemCount is a plain public field, and callers do assign it: SelectionControl sets horizontal.itemCount from SectionCount(). Nothing in the dock reacts when the new value is lower than the old one. OnLayout sizes its arrays by itemCount, so the per-item pass, which ends in the SetActive call driven by alpha, probably visits only indices below the count. An item created earlier at a higher index is then never touched again, and it keeps whatever active state and position it last had. That is the visible part of the problem.

GetItem has the same blind spot. It compares the index with items.Count, which is the number of items currently cached, not the number the dock is supposed to show. Take a dock with ten created items whose itemCount is lowered to 5. GetItem(7) passes the check today, because 7 is below 10, and returns the old item. With the bound taken from itemCount it returns null. Looking the index up with TryGetValue also means that an index inside the count whose item has not been created yet gives null, so the method no longer leans on the keys being contiguous.

The selection is the third part. OnSlide and ScrollToIndex clamp against itemCount - 1, but only at the moment they run. If selection is 8 when the count falls to 5, it stays 8 until somebody drags or scrolls. The target has the same trouble: a glide from 2.4 towards 7 keeps 7 as its goal although the last index is now 4. In the first case selection should become 4. In the second it should stay at 2.4, with the target moved to 4 and the release speed recomputed as 1.6 times scrollFriction.

I considered turning itemCount into a property that corrects everything in its setter. That keeps callers compiling, but a public field on a Unity component is probably set in the inspector too, and swapping it for a property would drop those saved values. It would also fire the correction between a caller's own assignments, for instance after itemCount but before selection. Correcting at layout time lets a caller finish setting the dock up first, and it is the point where the numbers are actually used.

So OnLayout begins by pulling the selection in, before the size is read and the arrays are allocated. The order matters because moving the target goes through SetTargetSelection, which is probably what informs the SelectionWillChange listener. If a listener reacts by changing this dock, the rest of the layout still starts from the current values. Callers will notice that this delegate can now be invoked from a layout, and that is intended: the item they were told about is gone.

The helper has to be careful about what counts as the target. If nothing is gliding, targetSelection may be stale, for example when selection was assigned directly, and using it would send the dock somewhere nobody asked for. I therefore take targetSelection only while releaseTime is above zero and use selection itself otherwise. An idle dock at 8 with five items then has both values set to 4 and a release speed of zero. A glide from 8 towards 3 restarts at 4 and still goes to 3, because 3 remains valid. When both values are already in range the helper returns without touching anything.

An empty dock needs a separate decision. Today the upper limit becomes -1, which can lie below minSelection. With minSelection 0 and no items, ScrollToIndex(0) evaluates a clamp of 0 between 0 and -1, and since 0 is above -1 the result is -1. Dragging forward on that dock does the same to selection. Taking the upper limit as the larger of minSelection and itemCount - 1 gives 0 in both cases. A dock whose minSelection is -1 still gets -1 when empty, and with at least one item and a minSelection no higher than the last index the limit is exactly what it was.

For layout, though, I leave the selection alone while the count is zero. A caller may well empty a dock briefly and fill it again, and resetting to the start on that pass would lose the user's place. Once there are items again, the next layout checks the value against the new end.

Surplus items are hidden, not destroyed or dropped from the cache. ClearItems already takes a destroy flag, so the caller probably owns that choice, and a cached item can simply be shown again if the count grows back, since the per-item pass sets its active state from alpha. The loop skips null entries, as a null item has no gameObject to hide.

Tests should lower the count from 10 to 5 with selection at 8, run a layout, and expect selection 4, the listener called with 4, items 5 to 9 inactive and GetItem(7) null. Further cases are a running glide whose target is cut off, raising the count again, and scrolling an empty dock with minSelection at 0 and at -1. One thing still has to be checked in SelectionControl: it calls horizontal.GetItem(shownIndex), and if shownIndex can be beyond a lowered count, that code now receives null instead of an outdated item.

@@ -102,6 +102,9 @@
     /// the selected item stays visible, and then the results are applied to the items.
     /// </summary>
     public override void OnLayout() {
+	// Done before anything is measured, since listeners told about a new target may change the dock.
+	PullSelectionIntoRange();
+
 	var dockSize = size;
 
 	var itemSizes = new float[itemCount];
@@ -225,6 +228,14 @@
 	    items[i].gameObject.SetActive(items[i].alpha > 0);
 	}
 
+	// hide items left over from a larger itemCount; they stay cached in case the count grows back
+
+	foreach (var pair in items) {
+	    if (pair.Key >= itemCount && pair.Value != null) {
+		pair.Value.gameObject.SetActive(false);
+	    }
+	}
+
 	// update items z
 
 	if (zStep > 0) {
@@ -259,10 +270,10 @@
 	// one.
 	var delta = deltaPos[direction]/(itemSize*PixelScale);
 
-	selection = Mathf.Clamp(selection + delta, minSelection, itemCount - 1);
+	selection = Mathf.Clamp(selection + delta, minSelection, MaxSelection);
 
 	if (delta != 0 && deltaTime != 0) {
-	    SetTargetSelection(Mathf.Clamp(TargetSelection(delta/deltaTime), minSelection, itemCount - 1));
+	    SetTargetSelection(Mathf.Clamp(TargetSelection(delta/deltaTime), minSelection, MaxSelection));
 	}
 
 	// Starting speed of the exponential glide toward the target, decayed in Update with
@@ -308,8 +319,36 @@
 	releaseTime = Time.time;
     }
 
+    /// <summary>
+    /// Highest allowed selection. Never below minSelection, so the range stays valid for an empty dock.
+    /// </summary>
+    private float MaxSelection {
+	get { return Mathf.Max(minSelection, itemCount - 1); }
+    }
+
+    /// <summary>
+    /// Moves selection and its target back to the last item after itemCount was lowered. An empty
+    /// dock keeps its selection, so that it can be refilled without losing the place.
+    /// </summary>
+    void PullSelectionIntoRange() {
+	if (itemCount <= 0) {
+	    return;
+	}
+
+	// targetSelection can be stale while nothing is gliding, e.g. when selection was set directly.
+	var target = releaseTime > 0 ? targetSelection : selection;
+	if (selection <= MaxSelection && target <= MaxSelection) {
+	    return;
+	}
+
+	selection = Mathf.Min(selection, MaxSelection);
+	SetTargetSelection(Mathf.Min(target, MaxSelection));
+	releaseSpeed = (targetSelection - selection)*scrollFriction;
+	SaveReleaseState();
+    }
+
     public void ScrollToIndex(int index) {
-	SetTargetSelection(Mathf.Clamp(index, minSelection, itemCount - 1));
+	SetTargetSelection(Mathf.Clamp(index, minSelection, MaxSelection));
 	releaseSpeed = (targetSelection - selection)*scrollFriction;
 	SaveReleaseState();
     }
@@ -334,9 +373,10 @@
     }
 
     public Control GetItem(int index) {
-	// Checks against the count, not the keys, so it relies on items being keyed 0..Count-1.
-	if (index < 0 || index >= items.Count) return null;
-	return items[index];
+	// Items cached beyond itemCount are hidden leftovers and no longer belong to the dock.
+	if (index < 0 || index >= itemCount) return null;
+	DockItem item;
+	return items.TryGetValue(index, out item) ? item : null;
     }
 
     public void ClearItems(bool destroy) {
